The update download dialog tells the user only how many kilobytes have arrived out of the total. On a slow connection that gives no idea whether to wait or cancel. Please have the progress text also show the current download speed and roughly how much time is left, steady enough to read and not thrown off by the time spent connecting. When the server does not report the file size, the text today claims "из 0 КБ"; it should then give just the amount received and the speed, with no total and no time left.

The progress text is built in one statement in OnProgress: received bytes over 1024 and total bytes over 1024, joined by "из". Nothing there takes time into account, so the dialog can say how much has arrived but not how fast. A user at 5120 of 20480 КБ cannot tell whether the rest needs ten seconds or ten minutes, and that is exactly what decides whether to keep waiting.

The same statement has a second gap. When the response carries no length, TotalBytesToReceive is -1, and integer division by 1024 turns that into 0. With 5242880 bytes received, the user reads "Загружено 5120 из 0 КБ", which is plainly wrong. Since a time estimate depends on a known total, I have to tell the two cases apart anyway, so the text for an unknown size belongs to this work.

The simplest speed is all bytes divided by all time since the start. I don't want it, because it reacts more and more slowly as the download goes on: if the connection drops to a tenth of its speed halfway through, the average still looks healthy for a long while. The other extreme, computing the speed from each pair of neighbouring progress events, gives numbers that jump too fast to read. I take the middle way: a sample at least one second long, blended into the previous value with a weight of 0.3.

When the clock starts also matters. If it ran from the moment the dialog loads, the first sample would include name lookup, connecting and waiting for the response. Five seconds of that followed by a few kilobytes would give an absurdly low speed, and the blending would keep it on screen for several samples. So the clock starts at the first progress event, whose byte count becomes the baseline. The loading code needs no change for this.

As an example, take a file of 20971520 bytes whose first event reports 65536. Exactly one second later 2162688 bytes have arrived. Today the label reads "Загружено 2112 из 20480 КБ". With the new behaviour the sample is 2097152 bytes per second, the remaining 18808832 bytes need just under nine seconds, and under a Russian culture the label reads "Загружено 2112 из 20480 КБ, 2,0 МБ/с, осталось 9 с".

If only 1048576 bytes arrive in the following second, the raw sample halves, but the blended speed goes from 2,0 to 1,7 МБ/с and the estimate becomes 10 с. Further slow samples keep pulling it down, so a real slowdown shows within a few seconds while a single hiccup does not make the number leap. The received amount is still refreshed on every event; only the speed waits for a full sample.

For the unknown size, 5242880 bytes received gives "Загружено 5120 КБ", followed by the speed once there is one. I test for total >= 0 rather than total > 0, so a reported length of zero keeps the wording it has now. The statement that sets progressBar.Value stays as it is. An animated bar for the unknown size would be a separate visual decision, and the text alone is enough to stop the dialog from stating a false total.

Several limits need care. Before the first full sample the speed is zero, so the text with a known size is identical to today's, and a download that finishes within a second never shows an estimate. If the byte count falls below the baseline, for instance because the transfer starts again, the difference is clamped to zero instead of producing a negative speed. An estimate of a day or more is left out: it tells the user nothing, and a speed close to zero could otherwise produce a number too large to convert to an int. The estimate is rounded up, so it never reads zero while bytes are outstanding.

One limitation remains. The speed is recalculated only when a progress event arrives, so during a complete stall the label keeps its last value. The next event then covers the whole pause and brings the speed down. A timer on the form could refresh the text in between, but it would add another lifetime to manage in a dialog that already ties its closing to the end of the download, and I don't think the gain justifies it. The sampling state needs no lock, because it is touched only after the InvokeRequired branch, on the thread that owns the form.

Callers should notice nothing beyond the label. The main form opens the dialog, then reads DownloadingError and DownloadedFile, and none of that is involved here. The constructor stays as it is too. The longer text does need more room, so the width of labelProgress, or whether it sizes itself, still has to be checked in the form's layout, with the hours-and-minutes variant as the longest case.

Tests should pin down the wording for a known size, for a total of -1 and for a total of 0, and check that no speed appears before the first second has passed. The duration boundaries deserve cases as well: 59.5 seconds rounds up to "1 мин 0 с", and 3600 seconds reads "1 ч 0 мин". Exact speeds from a live download would make a fragile test, so a slow local server should be checked only for the presence of the speed and the remaining time.

@@ -1,6 +1,7 @@
 using SpCommon.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace SpCommon.Dialogs
 {
     /// <summary>
-    /// Диалог загрузки новой версии: показывает ход загрузки через <see cref="UpdatesService"/>.
+    /// Диалог загрузки новой версии: показывает ход, скорость и оставшееся время загрузки
+    /// через <see cref="UpdatesService"/>.
     /// OK - файл загружен (<see cref="DownloadedFile"/>); Abort - ошибка (<see cref="DownloadingError"/>);
     /// Cancel - загрузка отменена.
     /// </summary>
@@ -18,6 +20,14 @@
         private readonly UpdatesService m_updatesService;
         private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
         private bool m_downloading;
+
+        private const double MinSampleSeconds = 1;
+        private const double NewSampleWeight = 0.3;
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+        private readonly Stopwatch m_speedTimer = new Stopwatch();
+        private TimeSpan m_sampleTime;
+        private long m_sampleBytes;
+        private double m_bytesPerSecond;
 
         public DowloadingProgressDialog(Uri downloadUri, UpdatesService updatesService)
         {
@@ -70,6 +80,29 @@
             }
         }
 
+        private void UpdateSpeed(long bytesReceived)
+        {
+            // The clock starts with the first data, so the time spent connecting does not spoil the speed.
+            if (!m_speedTimer.IsRunning)
+            {
+                m_speedTimer.Start();
+                m_sampleBytes = bytesReceived;
+                return;
+            }
+
+            TimeSpan now = m_speedTimer.Elapsed;
+            double seconds = (now - m_sampleTime).TotalSeconds;
+            if (seconds < MinSampleSeconds)
+                return;
+
+            double sample = Math.Max(0, bytesReceived - m_sampleBytes) / seconds;
+            m_bytesPerSecond = m_bytesPerSecond > 0
+                ? m_bytesPerSecond * (1 - NewSampleWeight) + sample * NewSampleWeight
+                : sample;
+            m_sampleTime = now;
+            m_sampleBytes = bytesReceived;
+        }
+
         private void OnProgress(DownloadProgressChangedEventArgs args)
         {
             if (InvokeRequired)
@@ -78,7 +111,8 @@
                 return;
             }
             progressBar.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
-            labelProgress.Text = $"Загружено {args.BytesReceived / 1024} из {args.TotalBytesToReceive / 1024} КБ";
+            UpdateSpeed(args.BytesReceived);
+            labelProgress.Text = GetProgressText(args.BytesReceived, args.TotalBytesToReceive);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -86,6 +120,36 @@
             buttonCancel.Enabled = false;
             labelProgress.Text = "Отмена загрузки...";
             m_cancellation.Cancel();
+        }
+
+        private string GetProgressText(long received, long total)
+        {
+            // The total is -1 when the server does not report the file size.
+            string text = total >= 0
+                ? $"Загружено {received / 1024} из {total / 1024} КБ"
+                : $"Загружено {received / 1024} КБ";
+            if (m_bytesPerSecond <= 0)
+                return text;
+
+            double kilobytesPerSecond = m_bytesPerSecond / 1024;
+            text += kilobytesPerSecond >= 1024
+                ? $", {kilobytesPerSecond / 1024:0.0} МБ/с"
+                : $", {kilobytesPerSecond:0} КБ/с";
+
+            double remaining = (total - received) / m_bytesPerSecond;
+            if (remaining > 0 && remaining < MaxRemainingSeconds)
+                text += $", осталось {FormatRemaining(remaining)}";
+            return text;
+        }
+
+        private static string FormatRemaining(double remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining);
+            if (seconds >= 3600)
+                return $"{seconds / 3600} ч {seconds % 3600 / 60} мин";
+            if (seconds >= 60)
+                return $"{seconds / 60} мин {seconds % 60} с";
+            return $"{seconds} с";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
